The pre-upgrade, upgrade and upgrade-status contracts sent from the backend to SA and IDMgmt are never checked. The base class has a `Validate` hook, but it does nothing and no contract overrides it. A request with a missing resource path, a path that is not a vault path, or old and new paths in different vaults therefore goes through to the downstream services unchanged. A malformed monitoring stamp url does too.

These contracts should reject such requests up front, with an error that names the offending member. Requests that follow the documented path formats must keep working.

The contract classes describe the bodies of the pre-upgrade, upgrade and upgrade-status calls. `ServiceResourceUpgradeBase` declares `public virtual void Validate() { }`, an empty method. The request types derive from it and hold the members next to it, and none of them override it. The `DataMember(IsRequired = true)` flags on `oldResourcePath`, `newResourcePath` and `resourceName` document what is mandatory, but nothing in these classes enforces that. So `Validate` cannot fail for any request.

The doc comments on the two paths are detailed. `oldResourcePath` is a vault path that ends in `monitoringConfigurations/{name}/securityConfigurations`. `newResourcePath` is either the same monitoring-configuration shape or an ASR fabric path ending in `replicationFabrics/{3}`. Both paths name the same vault through their subscription, resource group and vault segments. The upgrade moves a resource inside one vault, so a pair of paths pointing at two different vaults is meaningless. Today such a pair is accepted without complaint and only fails, if at all, somewhere downstream.

The `monitoringStampUrl` comment says the monitoring configuration app client id is concatenated onto it before IDMgmt is called. A relative or garbage string there yields a broken url only after that concatenation, far from where the bad value came in.

I want each contract to own its rules and report them through the existing `Validate` hook. Nothing it overrides today does anything, so filling it in changes the behaviour of calls to `Validate` and of nothing else. The signatures of `CheckPrereqsForUpgrade` and `UpgradeAction` on the REST interface keep taking `ServiceResourceUpgradeRequestToBackendService` unchanged, so they still compile. Whether the server side invokes `Validate` on incoming bodies still has to be checked. Given the hook exists on a base class shared by exactly these contracts, it is probably called where the body is received.

The shared work is parsing an ARM path, so it belongs in the base class as protected static helpers:

- `ValidateRequired` rejects null, empty or white-space strings.
- `GetVaultPathSegments` splits a path on '/' with empty entries removed. It insists on at least eight segments, with `subscriptions`, `resourcegroups`, `providers` and `vaults` at positions 0, 2, 4 and 6.
- `IsSecurityConfigurationsPath` and `IsReplicationFabricPath` recognise the two documented shapes beyond the vault prefix.
- `IsSameVault` compares segments 1, 3, 5 and 7 of two parsed paths.
- `IsSegment` does all comparisons case-insensitively, because ARM paths are case-insensitive and the documented formats themselves mix `resourcegroups` with `Microsoft.RecoveryServices`.

A constant `VaultPathSegmentCount` of 8 names the prefix length, so the offsets in the shape checks read as "first segment after the vault" instead of bare 8 and 10.

I considered a regular expression per format instead of segment parsing. The comments already state the formats segment by segment. The same-vault comparison needs the individual segments anyway. A split with index checks is also easier to keep in step with the comments than a pattern. I also avoid hard-coding the provider namespace. The comments show one, but the rule that matters is that both paths agree, and `IsSameVault` already compares segment 5.

`ServiceResourcePreUpgradeRequestToBackendService.Validate` calls the base, then runs these checks in order:

- It parses `oldResourcePath` and requires the securityConfigurations shape.
- It parses `newResourcePath` and requires either shape.
- It requires the same vault.

Every failure throws `System.ArgumentException` with the member name as the parameter name. The type is fully qualified, matching how the file already writes `System.Guid`, so no import is needed. Both subclasses inherit this through `base.Validate()`, so an upgrade request and an upgrade-status put get the path rules for free.

`ServiceResourceUpgradeRequestToBackendService.Validate` adds one rule. When `monitoringStampUrl` is supplied, it must parse as an absolute http or https uri. The member is optional, so an empty value is left alone. I deliberately do not tie `monitoringStampId` to the url. Nothing in these lines says one cannot be sent without the other, and inventing that rule could reject requests that are valid today. For the same reason I leave the enum members `lockStatus` and `upgradeStatus` unchecked. An enum whose zero value might not be a named member would make a range check reject bodies that simply omit the field.

`ServiceResourceUpgradeStatusToBackendService.Validate` adds `resourceName` as required, matching its `IsRequired = true`. `upgradeDetails` and `resourceType` stay optional.

Take the example old path /subscriptions/s1/resourcegroups/rg/providers/Microsoft.RecoveryServices/vaults/v1/monitoringConfigurations/azureMonitoringConfig1/securityConfigurations with new path /subscriptions/s1/resourcegroups/rg/providers/Microsoft.RecoveryServices/vaults/v1/replicationFabrics/f1. Today `Validate` returns having checked nothing. With the new code the old path splits into 11 segments, exactly 8 + 3, with `monitoringConfigurations` at index 8 and `securityConfigurations` at index 10. The new path splits into 10 segments, 8 + 2, with `replicationFabrics` at index 8. Segments 1, 3, 5 and 7 match, so `Validate` returns normally. If the new path instead names vault v2, today nothing happens. After the change `IsSameVault` fails on index 7 and an `ArgumentException` for `newResourcePath` is thrown.

Edge cases:

- A trailing slash or doubled leading slash is absorbed by `RemoveEmptyEntries`.
- An empty segment in the middle, such as "resourcegroups//providers", shifts every later segment, so the keyword checks fail and the path is rejected rather than misread.
- A path shorter than eight segments fails the length test before any index is touched, so there is no out-of-range access.
- The shape checks use exact lengths, matching the documented formats, so a path with extra trailing segments is rejected.
- A null path reaches `ValidateRequired` first and gets the "is required" message rather than a null reference from `Split`.
- A stamp url like "stamp.local/api" fails `Uri.TryCreate` with `UriKind.Absolute`. A "ftp://" url is absolute but fails the scheme check.

The doc comments on `oldResourcePath`, `newResourcePath`, `monitoringStampUrl` and the new `resourceName` summary gain a sentence each stating the enforced rule. The base class summary gains a sentence on shared path validation, and the `Validate` summary says what is thrown. None of the existing comments becomes false. Property names, attributes and the response types are untouched, so the wire format is unchanged.

Tests should pin down:

- The accepting cases for both new-path shapes, including mixed-case keywords.
- Rejection for a missing path, a non-vault path, a wrong child collection and a vault mismatch, asserting `ParamName` each time.
- An upgrade request with no stamp url passing, and one with a relative url failing.
- A status put with an empty `resourceName` failing while its paths are valid.

@@ -4,11 +4,95 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Base class for Backend -> SA and Backend -> IDMgmt contracts
+    /// Base class for Backend -> SA and Backend -> IDMgmt contracts.
+    /// Provides shared validation of the ARM resource paths the contracts carry.
     /// </summary>
     public abstract class ServiceResourceUpgradeBase
     {
+        /// <summary>
+        /// Number of leading segments in a vault path:
+        /// subscriptions/{0}/resourcegroups/{1}/providers/{2}/vaults/{3}
+        /// </summary>
+        protected const int VaultPathSegmentCount = 8;
+
+        /// <summary>
+        /// Validates the contract and throws <see cref="System.ArgumentException"/>
+        /// when a member is missing or malformed.
+        /// </summary>
         public virtual void Validate() { }
+
+        /// <summary>
+        /// Throws when a required string member is null, empty or white space.
+        /// </summary>
+        protected static void ValidateRequired(string value, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format("'{0}' is required and cannot be empty.", memberName),
+                    memberName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a resource path into its segments and throws unless it points into a vault.
+        /// </summary>
+        protected static string[] GetVaultPathSegments(string resourcePath, string memberName)
+        {
+            ValidateRequired(resourcePath, memberName);
+
+            string[] segments = resourcePath.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length < VaultPathSegmentCount ||
+                !IsSegment(segments[0], "subscriptions") ||
+                !IsSegment(segments[2], "resourcegroups") ||
+                !IsSegment(segments[4], "providers") ||
+                !IsSegment(segments[6], "vaults"))
+            {
+                throw new System.ArgumentException(
+                    string.Format("'{0}' is not a valid vault resource path: {1}", memberName, resourcePath),
+                    memberName);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Returns true when the vault path continues with monitoringConfigurations/{name}/securityConfigurations.
+        /// </summary>
+        protected static bool IsSecurityConfigurationsPath(string[] segments)
+        {
+            return segments.Length == VaultPathSegmentCount + 3 &&
+                IsSegment(segments[VaultPathSegmentCount], "monitoringConfigurations") &&
+                IsSegment(segments[VaultPathSegmentCount + 2], "securityConfigurations");
+        }
+
+        /// <summary>
+        /// Returns true when the vault path continues with replicationFabrics/{name}.
+        /// </summary>
+        protected static bool IsReplicationFabricPath(string[] segments)
+        {
+            return segments.Length == VaultPathSegmentCount + 2 &&
+                IsSegment(segments[VaultPathSegmentCount], "replicationFabrics");
+        }
+
+        /// <summary>
+        /// Returns true when both paths name the same subscription, resource group, provider and vault.
+        /// </summary>
+        protected static bool IsSameVault(string[] first, string[] second)
+        {
+            return IsSegment(first[1], second[1]) &&
+                IsSegment(first[3], second[3]) &&
+                IsSegment(first[5], second[5]) &&
+                IsSegment(first[7], second[7]);
+        }
+
+        /// <summary>
+        /// Compares path segments ignoring case, as ARM resource paths are case insensitive.
+        /// </summary>
+        protected static bool IsSegment(string segment, string expected)
+        {
+            return string.Equals(segment, expected, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -22,6 +106,7 @@
         /// <summary>
         /// Only to be used for communication between backend and idmgmt/SA
         /// format : /subscriptions/{0}/resourcegroups/{1}/providers/Microsoft.RecoveryServices/vaults/{2}/monitoringConfigurations/azureMonitoringConfig1/securityConfigurations
+        /// Validate rejects any other shape and any vault other than the one in newResourcePath.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string oldResourcePath { get; set; }
@@ -31,9 +116,42 @@
         /// format: ASR Resource Id (standard ARM Path)
         // AMC path format : /subscriptions/{0}/resourcegroups/{1}/providers/Microsoft.RecoveryServices/vaults/{2}/monitoringConfigurations/{3}/securityConfigurations
         // ASRResourceId path format: /subscriptions/{0}/resourcegroups/{1}/providers/Microsoft.RecoveryServices/vaults/{2}/replicationFabrics/{3}
+        /// Validate accepts only these two shapes, in the same vault as oldResourcePath.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string newResourcePath { get; set; }
+
+        /// <summary>
+        /// Validates that both resource paths are present, follow the documented formats
+        /// and belong to the same vault.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            string[] oldSegments = GetVaultPathSegments(this.oldResourcePath, "oldResourcePath");
+            if (!IsSecurityConfigurationsPath(oldSegments))
+            {
+                throw new System.ArgumentException(
+                    "'oldResourcePath' must point to the securityConfigurations of a monitoring configuration.",
+                    "oldResourcePath");
+            }
+
+            string[] newSegments = GetVaultPathSegments(this.newResourcePath, "newResourcePath");
+            if (!IsSecurityConfigurationsPath(newSegments) && !IsReplicationFabricPath(newSegments))
+            {
+                throw new System.ArgumentException(
+                    "'newResourcePath' must point to monitoring configuration securityConfigurations or a replication fabric.",
+                    "newResourcePath");
+            }
+
+            if (!IsSameVault(oldSegments, newSegments))
+            {
+                throw new System.ArgumentException(
+                    "'oldResourcePath' and 'newResourcePath' must belong to the same vault.",
+                    "newResourcePath");
+            }
+        }
     }
 
     /// <summary>
@@ -52,9 +170,32 @@
 
         /// <summary>
         /// monitoringConfigurationAppClientId will concatinated to this string before calling idmgmt API
+        /// When supplied it must be an absolute http or https url.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string monitoringStampUrl { get; set; }
+
+        /// <summary>
+        /// Validates the resource paths and, when supplied, the monitoring stamp url.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            if (string.IsNullOrWhiteSpace(this.monitoringStampUrl))
+            {
+                return;
+            }
+
+            System.Uri stampUri;
+            if (!System.Uri.TryCreate(this.monitoringStampUrl, System.UriKind.Absolute, out stampUri) ||
+                (stampUri.Scheme != System.Uri.UriSchemeHttps && stampUri.Scheme != System.Uri.UriSchemeHttp))
+            {
+                throw new System.ArgumentException(
+                    string.Format("'monitoringStampUrl' must be an absolute http or https url: {0}", this.monitoringStampUrl),
+                    "monitoringStampUrl");
+            }
+        }
     }
 
     /// <summary>
@@ -71,8 +212,20 @@
         [DataMember]
         public string resourceType { get; set; }
 
+        /// <summary>
+        /// Name of the upgraded resource; Validate rejects an empty value.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string resourceName { get; set; }
+
+        /// <summary>
+        /// Validates the resource paths and the resource name.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+            ValidateRequired(this.resourceName, "resourceName");
+        }
     }
 
     /// <summary>
